Failures while setting a register are poorly reported. When a masked write is abandoned because the read came back with Bad quality, the user only sees "Set error!" as both caption and text, with no hint of which register or bits were affected. When a relay toggle is abandoned for the same reason, nothing is shown, so the click seems to have worked. An exception from the driver during a relay toggle also leaves the form's lock held. Both failures should tell the user what was not changed, and a failed toggle must never block later ones.

There are two setters here, and they treat the same failure differently. In SetMaskValue, a read whose quality includes Bad leads to a message box whose text and caption are both "Set error!". In SetRelayValue, the toggled value is worked out, the quality is checked, and on Bad the value is dropped with no message at all. The write is rightly skipped in both cases; what is missing is telling the user something they can act on.

The masked case matters because the method serves many registers. Callers pass addresses such as 19, 1082 and 1142, with masks from a single bit up to 0xffff. Take a call with mask 32, setvalue 0 and adress 19 that gets a Bad read. Today the dialog says "Set error!" twice. With the new text it keeps that caption, but the body says the value at register address 19 was read with bad quality and bits 0x0020 were not changed. I print the address exactly as the method receives it, because some callers already pass reg - 1 and I don't want to guess at another numbering in the dialog. The wording says "register address" for that reason.

The relay case is worse, because silence looks like success. With mask 2 and a Bad read at the relay address, 6, the present lines compute a toggled value, skip the write, release the monitor and return. The new lines skip the write in the same way, then show the same dialog for address 6 and bits 0x0002. With a good read of 5 and mask 2, the bit is still set, 7 is still written and no dialog appears, so the normal path gives what it gives today.

The lock is the second weakness in SetRelayValue. Monitor.Enter is called at the top and Monitor.Exit is the last statement, with nothing protecting the stretch between them. If UpdateItem, the read or WriteItem throws, the exit is never reached and the form stays locked. A later toggle on the same thread would still get in, since monitors are reentrant, but a call from any other thread would wait forever. A finally block closes that gap. I don't catch the exception: it still reaches the caller as it does now, and swallowing it would only hide a different failure.

I considered wrapping the whole relay body in try/finally where it stands. That would work, but it pushes the bit logic one level deeper and leaves the question of where the dialog goes. Moving the read, toggle and write into ToggleRelayBits, which returns whether it wrote, leaves SetRelayValue with just the locking and the reporting. The order of driver calls stays as it is, and the monitor still covers all of them.

Where the dialog opens is deliberate. MessageBox.Show is modal, so calling it inside the locked region would hold the monitor until somebody presses OK, and any other thread wanting to toggle a relay would wait on that person. I therefore keep the result in a local and report only after the finally block has run. If the driver throws, control never gets to that check, so the user isn't told about bad quality when the real problem is an exception.

Both setters use one helper, ShowReadError, so the two messages cannot drift apart. I keep the OK-only, ownerless message box that SetMaskValue already uses, since passing the form as owner could cause trouble if a setter is ever called off the UI thread. The one new interruption is the relay dialog. Relay toggles are probably triggered by clicks, where that is what one wants, but it still has to be checked that nothing repeats them from a timer. The comments that promise no message on a Bad relay read have to change as well.

A test should pin down three things with a stand-in driver. A Bad read in either setter writes nothing and reports the given address and mask. A good relay read writes the toggled value without a dialog. A driver exception during a toggle propagates, and afterwards a second thread can still take the monitor. The last one needs a separate thread, because reentrancy would hide a leaked lock from the same one.

@@ -515,12 +515,8 @@
             // with other flags, counts as a failure. In that case nothing is written.
             if ((attributes.Quality & RuntimeDataQuality.Bad) == RuntimeDataQuality.Bad)
             {
-                // Caption and text are the same string. MessageBox.Show is modal, so the calling
-                // thread blocks until the user presses OK.
-                string numbh = "Set error!";
-                string numbw = "Set error!";
-                MessageBoxButtons numbbt = MessageBoxButtons.OK;
-                DialogResult numbs = MessageBox.Show(numbh, numbw, numbbt);
+                // The dialog is modal, so the calling thread blocks until the user presses OK.
+                ShowReadError(adress, mask);
             }
             else
             {
@@ -541,14 +537,38 @@
         /// <summary>
         /// Toggles the bits in mask in the register at the relay address (relay, 6). If any bit of
         /// mask is currently set, all of them are cleared; otherwise all of them are set. If the
-        /// read quality is Bad, nothing is written and no message is shown.
+        /// read quality is Bad, nothing is written and a message names the address and the bits.
         /// </summary>
         private void SetRelayValue(long mask)
         {
+            bool written;
             // Locks on the form instance for the whole read-toggle-write. This only excludes other
             // code that locks the same object, which includes a second concurrent SetRelayValue
             // call but not SetMaskValue.
             Monitor.Enter(this);    
+            try
+            {
+                written = ToggleRelayBits(mask);
+            }
+            finally
+            {
+                // An exception from the driver still reaches the caller, but the monitor is
+                // released first, so the next SetRelayValue caller can proceed.
+                Monitor.Exit(this);
+            }
+            // The dialog is modal, so it opens only after the monitor has been released.
+            if (!written)
+            {
+                ShowReadError(relay, mask);
+            }
+        }
+
+        /// <summary>
+        /// Does the read-toggle-write for SetRelayValue, which holds the monitor around this call.
+        /// Returns false when the read quality is Bad and nothing was written.
+        /// </summary>
+        private bool ToggleRelayBits(long mask)
+        {
             CreateAndRegisterVariables(relay);
             mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes relayAttributes;
@@ -566,18 +586,28 @@
             {
                 relayValue |= mask; //Zapnuti bitu
             }
-            // The toggled value is computed before quality is checked. On a Bad read it is simply
-            // dropped, with no retry and no message.
+            // The toggled value is computed before quality is checked. On a Bad read it is
+            // dropped without a retry, and the caller reports the failure.
             if ((relayAttributes.Quality & RuntimeDataQuality.Bad) != RuntimeDataQuality.Bad)
             {
                 // Writes the toggled raw value back with the attributes from this method's own
                 // read, then flushes the item through the driver.
                 mStatus.SetInt64Value(ValueSelection.Write, relayValue, relayAttributes, ValueTransformation.Raw);
                 mDriver.WriteItem(mStatusItem);
-            }
-            // Releases the monitor taken at the start, so the next SetRelayValue caller can
-            // proceed.
-            Monitor.Exit(this);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user which register address and which bits were left unchanged because the
+        /// read before the write had Bad quality.
+        /// </summary>
+        private void ShowReadError(int adress, long mask)
+        {
+            string text = "The value at register address " + adress + " was read with bad quality. "
+                + "Bits 0x" + mask.ToString("X4") + " were not changed.";
+            MessageBox.Show(text, "Set error!", MessageBoxButtons.OK);
         }
 
         /// <summary>
